Some warnings on the jogviszony form outlive the values they complain about. If the fogyKedv start date is corrected, the end box keeps its order message, and a start moved past the end raises none. The masholTagTextBox/mas36TextBox warning stays on one box after the other is corrected, and a hidden masikVallAdoTextBox keeps its tax number error. These messages should always match the current values: the pair warning on both boxes or neither, the tax number error gone while hidden and back if a wrong number reappears. The mashol refresh must also complete without a sender.

The common fault is that a message depends on two fields but is recomputed, or placed, from the side of only one of them. I see it in the fogyKedv date pair, in the masholTagTextBox and mas36TextBox pair, and in the tax number box that masholTagTextBox shows and hides. In each case the user can put the data right and still leave an error behind, and in the date case can also make the data wrong and see nothing.

The dates are the clearest. fogyKedvKezdTextBox_Validating runs only a format check on its own box. The rule that the end must be later than the start lives entirely in fogyKedvVegTextBox_Validating, and its message lands on the end box. So the verdict is refreshed only when focus leaves the end box, although half of its input is the start date.

Take a start of 1 March and an end of 1 February. Leaving the end box compares the two, finds kezd >= veg and sets the message. The user notices that the start was the mistake and changes it to 1 January. Under the present lines the start gets its format check, nothing touches the end box, and the message stays on a valid pair. With the new lines the start handler compares 1 January with 1 February and clears it.

The opposite order is worse because it is silent. With a start of 1 January and an end of 1 February there is rightly no message. Moving the start to 1 March leaves the end box clean today, although the pair is now reversed. Running the same comparison from the start side sets the message at once, on the end box, where the user already expects it.

I move the comparison into one method that takes both dates, FogyKedvSorrendEllenorzes, and let both handlers call it. The condition stays exactly as it is, including that equal dates and an unusable start count as errors, and so does the text. Copying the rule into the start handler would be shorter to write, but then two copies would have to be kept in step. I also consider OsForm.TolIgDatumEllenorzes, which by its name does something similar, but its wording and its treatment of equal or missing dates would have to be checked first, and switching could change the rule.

The start handler needs care when it reads the end box. If it passed errorProviderAll there, a user who has just typed the start and not yet reached the end might get a message on a box not visited yet. The end handler already reads the start box with null in that position, so I do the same in the other direction. When the end comes back as DateTime.MinValue the shared method returns without touching the end box, so a format message set earlier by the end's own handler survives a change of the start.

One consequence is worth stating. If the user clears the start while the end holds a usable date, the end box now gets the order message immediately, because a start of MinValue fails the rule. That verdict is not new: it is what leaving the end box gives today for the same two values. It simply no longer waits for the user to pass through the end box again.

The mashol pair has the same weakness in another form. The handler serves both boxes and judges both values, but it writes the result with sender as TextBox, so only the box that raised the event is updated. With MellekFoglalkozas2 selected and both boxes at "N", leaving masholTagTextBox puts the first message on it. The user then sets mas36TextBox to "I". The handler finds a mixed pair and clears mas36TextBox, which may never have had a message, while masholTagTextBox keeps complaining.

I work out a single text from the two values and the employment mode, and give it to both boxes. In that example both end up empty, whichever one was left last. I also think about keeping the message on the sender and only clearing the other box, but then the message would wander between the boxes depending on the tab order. The complaint is about the combination, so marking both is honest, and the state depends on the values alone. The visible effect is that both boxes are marked as soon as either is left with a bad pair.

This also settles the call without a sender. The gate at the top explicitly lets a null sender through so that the fields and default codes can be refreshed, yet every branch of the message block then hands that null to ErrorProvider.SetError, which rejects a null control with an ArgumentNullException. AlapertAlkMinKodokBeallitasa, which comes right after, is never reached on that path. Once the two boxes are named directly, the sender matters only to the gate, and the refresh runs through to the end.

The third case sits in the same handler. When masholTagTextBox is not "I", the name and tax number boxes are hidden, but an error on masikVallAdoTextBox stays attached to it. The user can neither see nor fix it, and if the form looks for outstanding errors before saving, which I would still have to check, it could block for no apparent reason. I clear that message when the box is hidden. I leave the text alone: keeping it looks deliberate, and blanking it would lose what was typed when someone flips the flag by mistake.

Keeping the text while dropping the message opens a gap of its own: flipping back to "I" would show the same wrong number looking clean. So when the boxes are shown and the tax number is not empty, I run the box's own Validating handler, which sets or clears its message through the usual check. An empty box is skipped, because someone who has just typed "I" has not had a chance to fill it in. A side effect is that a wrong number already in the box is flagged on the first pass that shows it, which is what I want.

What remains open is the employment mode. The pair warning also depends on foglModListaControl, and whether a change there leads back into this handler has to be checked separately. If it calls in with a null sender, it now gets a correct result on both boxes. Other forms construct this one from a jogviszony, in places with a szemely as well, and some subscribe to its JogviszonyTorzsBezarEvent, and none of that is affected, since the handler names and signatures stay as they are.

A test should pin the values rather than the event order. For the dates: a reversed pair, the start corrected, no message on the end box; then a valid pair, the start moved past the end, the message present; and an unusable end whose message is unchanged after the start validates. For the flags: N/N under MellekFoglalkozas2 marks both boxes, and changing either one to "I" clears both. For the tax number: a wrong one loses its message when hidden and regains it when shown, with its text intact, and a null sender gets through without an exception.

@@ -449,14 +449,15 @@
 
         private void mashol_36oras_Validating(object sender, CancelEventArgs e)
         {
-            // This handler is shared by the two I/N boxes, masholTagTextBox and mas36TextBox, and
-            // acts on whichever one raised it. If sender is null, the KellEMutatni gate is
-            // skipped, so a direct call with null still refreshes the fields and default codes.
+            // This handler is shared by the two I/N boxes, masholTagTextBox and mas36TextBox. The
+            // sender is used only for the KellEMutatni gate; everything after it works from the
+            // current values. If sender is null, the gate is skipped, so a direct call with null
+            // still refreshes the fields, the messages and the default codes.
             if (sender != null && !KellEMutatni(sender as Control, false)) return;
 
             // Only masholTagTextBox decides whether the other-company name and tax-number fields
-            // are shown. Unlike most toggles here, hiding them leaves their text and any error in
-            // place.
+            // are shown. Unlike most toggles here, hiding them keeps their text, so switching back
+            // to "I" restores it. The tax-number message is cleared while the box is hidden.
             if (masholTagTextBox.Text == "I")
             {
                 masikVallAdoLabel.Enabled = true;
@@ -467,6 +468,12 @@
                 masikVallNevLabel.Visible = true;
                 masikVallAdoTextBox.Enabled = true;
                 masikVallAdoTextBox.Visible = true;
+
+                // A number kept from before the box was hidden is checked again at once, so a wrong
+                // one does not reappear without its message. An empty box is left alone until the
+                // user has been in it.
+                if (masikVallAdoTextBox.Text != "")
+                    masikVallAdoTextBox_Validating(masikVallAdoTextBox, e);
             }
             else
             {
@@ -478,19 +485,25 @@
                 masikVallNevLabel.Visible = false;
                 masikVallAdoTextBox.Enabled = false;
                 masikVallAdoTextBox.Visible = false;
+                errorProviderAll.SetError(masikVallAdoTextBox, "");
             }
 
             // These rules apply only while foglModListaControl is MellekFoglalkozas2. N/N means
             // neither option is marked and gets one message. I/I means both are marked and gets
-            // the other. Any mixed pair, or any other employment mode, clears the message. The
-            // message is attached to the box that raised the event, so the other box may keep an
-            // older message.
-            if (masholTagTextBox.Text == "N" && mas36TextBox.Text == "N" && foglModListaControl.KivalasztottAzon == Allando.FoglalkoztatasModja.MellekFoglalkozas2)
-                errorProviderAll.SetError(sender as TextBox, "Mellékfoglalkozású társas vállalkozó vagy tag másik vállalkozásban, vagy van 36 órát elérő más jogviszonya!");
-            else if (masholTagTextBox.Text == "I" && mas36TextBox.Text == "I" && foglModListaControl.KivalasztottAzon == Allando.FoglalkoztatasModja.MellekFoglalkozas2)
-                errorProviderAll.SetError(sender as TextBox, "A tag másik vállalkozásban és a van 36 órát elérő más jogviszonya lehetőségek közül csak az egyiket lehet jelölni!");
-            else
-                errorProviderAll.SetError(sender as TextBox, "");
+            // the other. Any mixed pair, or any other employment mode, clears the message.
+            string parosUzenet = "";
+            if (foglModListaControl.KivalasztottAzon == Allando.FoglalkoztatasModja.MellekFoglalkozas2)
+            {
+                if (masholTagTextBox.Text == "N" && mas36TextBox.Text == "N")
+                    parosUzenet = "Mellékfoglalkozású társas vállalkozó vagy tag másik vállalkozásban, vagy van 36 órát elérő más jogviszonya!";
+                else if (masholTagTextBox.Text == "I" && mas36TextBox.Text == "I")
+                    parosUzenet = "A tag másik vállalkozásban és a van 36 órát elérő más jogviszonya lehetőségek közül csak az egyiket lehet jelölni!";
+            }
+
+            // The message is about the pair, so both boxes always get the same text. Correcting
+            // either one therefore clears both.
+            errorProviderAll.SetError(masholTagTextBox, parosUzenet);
+            errorProviderAll.SetError(mas36TextBox, parosUzenet);
 
             // The default code recalculation runs on every pass that gets past the gate, whether
             // or not an error was set.
@@ -578,8 +591,8 @@
 
         /// <summary>
         /// "I" shows the start and end date boxes and their labels. Any other value hides them,
-        /// blanks both dates and clears their errors. The start/end order is checked only in
-        /// fogyKedvVegTextBox_Validating.
+        /// blanks both dates and clears their errors. The start/end order is checked whenever
+        /// either date box validates, in FogyKedvSorrendEllenorzes.
         /// </summary>
         private void fogyatKedvTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -626,9 +639,12 @@
         {
             if (!KellEMutatni(fogyKedvKezdTextBox, false)) return;
 
-            // The start date gets a format check only. Changing it later does not re-check the end
-            // box's order message, which is refreshed only when the end box validates again.
-            OsForm.DatumValidalas(fogyKedvKezdTextBox, errorProviderAll, true);
+            DateTime kezd = OsForm.DatumValidalas(fogyKedvKezdTextBox, errorProviderAll, true);
+            // The end box's order message depends on this date too, so it is refreshed here. The
+            // end box is read with null in place of errorProviderAll, so this call puts no format
+            // message on a box the user may not have reached yet.
+            DateTime veg = OsForm.DatumValidalas(fogyKedvVegTextBox, null, true);
+            FogyKedvSorrendEllenorzes(kezd, veg);
         }
 
         private void fogyKedvVegTextBox_Validating(object sender, CancelEventArgs e)
@@ -636,13 +652,23 @@
             if (!KellEMutatni(fogyKedvVegTextBox, false)) return;
 
             DateTime veg = OsForm.DatumValidalas(fogyKedvVegTextBox, errorProviderAll, true);
-            // The code treats a DateTime.MinValue result as no usable end date. In that case it
-            // stops, leaving whatever DatumValidalas reported.
-            if (veg == DateTime.MinValue)
-                return;
             // The start box is read with null in place of errorProviderAll, so this call is not
             // given the form's error provider. Any message here lands only on the end box.
             DateTime kezd = OsForm.DatumValidalas(fogyKedvKezdTextBox, null, true);
+            FogyKedvSorrendEllenorzes(kezd, veg);
+        }
+
+        /// <summary>
+        /// Order check of the fogyKedv date pair, called from the Validating handlers of both
+        /// boxes so that the message follows whichever date was changed last. The message is always
+        /// set on the end box.
+        /// </summary>
+        private void FogyKedvSorrendEllenorzes(DateTime kezd, DateTime veg)
+        {
+            // DateTime.MinValue means there is no usable end date. In that case the end box keeps
+            // whatever its own format check reported.
+            if (veg == DateTime.MinValue)
+                return;
 
             // The end date must be strictly later than a usable start date. For example, start 1
             // March with end 1 February, equal dates, or an empty start that reads as MinValue all
